An administrator can exclude a kind of entry from a data source only entirely: the type disappears from the vaults. The offline copy, synchronizer runs by non-administrators and sending of entry values have no setting by type. Whoever wants a sensitive kind kept in the vaults but never copied offline or sent has to restrict the whole feature for everybody.

Let the data source settings hold a separate set of excluded types for each of these three features, and answer per type whether the feature applies. Types excluded from the vaults stay excluded everywhere. Data sources that configure nothing new must behave as today.

The settings know one notion of an excluded kind of entry: `ExcludedTypeIDs`, with `IsExcludedType` as a plain `Contains` on it. That list means the type is left out of the vaults altogether. The features I care about sit beside it with no link to a type. `EnableSynchronizationByNonAdministrators` is a single bool, the switch for sending an entry's values is another, and the offline copy has a maximum document size but nothing about kinds of entry. So the only choices for a sensitive type are to remove it or to live with every enabled feature applying to it.

What I want is a second, narrower level: a list per feature, next to the setting it refines, and a question that a caller can ask with a type ID. I keep three lists because the reasons differ. A type may be fine to send but too sensitive to sit on a laptop, and a synchronizer that only administrators should run has nothing to do with either. One shared list of restricted types would bring back the same all-or-nothing problem one step lower.

Another way would be a dictionary from type ID to a set of flags. It is more compact, but it needs a new enum, and it would look unlike the existing `List<string>` that administrators' type IDs already live in. Lists initialised to empty follow the pattern of `ExcludedTypeIDs` and give the right default at no cost: no entry in the list, no restriction.

The vault-wide list has to win. If a type is left out of the vaults, it makes no sense for the settings to say that it may be sent. I put that rule in one private overload of `IsExcludedType` that takes the feature's list and checks both, so the three public answers cannot drift apart. The public one-argument method keeps its body, since the VPN code calls it and must get the same result. The summary on `ExcludedTypeIDs` should also say that its effect reaches the features.

The two features with a bool get a positive answer that combines the switch with the lists: `CanNonAdministratorSynchronize` and `CanSend`. The lists can only narrow what the switch grants, never grant something while it is off. For the offline copy I answer only about the type, in `IsExcludedFromOfflineMode`. The offline mode is a ranked value that the engine compares with a requested mode, so folding it into a yes or no here would duplicate that decision, and probably get it wrong.

Take `ExcludedTypeIDs` holding "A", and an administrator who wants "B" kept in the vaults but not offline. Today `IsExcludedType("B")` is false and nothing else can be asked, so "B" is treated like any other type. With "B" in `OfflineModeExcludedTypeIDs`, `IsExcludedFromOfflineMode` gives true for "B", true for "A" and false for "C", while `IsExcludedType("B")` is still false. With sending switched on and "B" in `SendExcludedTypeIDs`, `CanSend` is false for "B" and true for "C"; with it switched off, it is false for all of them.

Matching stays exact and case-sensitive, as `Contains` on strings already is; a looser comparison for the new lists alone would be confusing. Existing code reads the bools directly, for instance when it refuses a non-administrator's synchronization, and that keeps compiling and gets the same values. It also means that those places honour the new lists only once they ask the new questions, which is follow-up work outside this class. If the settings are stored by serialising their public properties, which is probable, older saved settings should simply leave the new lists empty; that still has to be checked.

Tests should pin down the defaults first: with empty lists, `CanSend` and `CanNonAdministratorSynchronize` equal their switches for any type outside `ExcludedTypeIDs`. Then each feature list should affect its own feature and neither of the other two, a type in `ExcludedTypeIDs` should be refused by all three, and a switch that is off should win over empty lists.

@@ -14,6 +14,17 @@
         /// </summary>
         public int OfflineModeDocumentSyncMaximumFileSize { get; set; }
 
+        /// <summary>
+        /// The kinds of entry (their type IDs) that stay in the vaults but that the offline copy leaves out.
+        /// </summary>
+        public List<string> OfflineModeExcludedTypeIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the offline copy leaves out this kind of entry.
+        /// It looks at the type only, not at <see cref="OfflineMode"/>.
+        /// </summary>
+        public bool IsExcludedFromOfflineMode(string typeID) => IsExcludedType(typeID, OfflineModeExcludedTypeIDs);
+
         public SynchronizeDocumentToOfflineMode SynchronizeDocumentToOfflineMode { get; set; }
 
         public DefaultBoolean AutoLockAutomaticallyReconnectOnActivity { get; set; }
@@ -28,11 +39,20 @@
         public int AutoLockTimeOut { get; set; }
 
         /// <summary>
-        /// The kinds of entry (their type IDs) that the data source leaves out of its vaults.
+        /// The kinds of entry (their type IDs) that the data source leaves out of its vaults,
+        /// and therefore out of each feature that has its own list of excluded types.
         /// </summary>
         public List<string> ExcludedTypeIDs { get; set; } = new List<string>();
 
         public bool IsExcludedType(string typeID) => ExcludedTypeIDs.Contains(typeID);
+
+        /// <summary>
+        /// A type is excluded from a feature by the feature's own list or by the list of the whole data source.
+        /// </summary>
+        private bool IsExcludedType(string typeID, List<string> featureExcludedTypeIDs)
+        {
+            return IsExcludedType(typeID) || featureExcludedTypeIDs.Contains(typeID);
+        }
 
         public Hub.Clients.VaultContentType VaultContentType { get; set; }
 
@@ -47,6 +67,19 @@
         /// Users who do not administer the data source may run its synchronizers.
         /// </summary>
         public bool EnableSynchronizationByNonAdministrators { get; set; }
+
+        /// <summary>
+        /// The kinds of synchronizer (their type IDs) that only administrators may run.
+        /// </summary>
+        public List<string> SynchronizationExcludedTypeIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether a user who does not administer the data source may run this kind of synchronizer.
+        /// </summary>
+        public bool CanNonAdministratorSynchronize(string typeID)
+        {
+            return EnableSynchronizationByNonAdministrators && !IsExcludedType(typeID, SynchronizationExcludedTypeIDs);
+        }
 
         public RiskyEvents RiskyEvents { get; set; }
 
@@ -72,5 +105,15 @@
         /// The users may send an entry's values with Daldevel Send.
         /// </summary>
         public bool EnableDaldevelSend { get; set; }
+
+        /// <summary>
+        /// The kinds of entry (their type IDs) whose values may not be sent.
+        /// </summary>
+        public List<string> SendExcludedTypeIDs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether the users may send the values of this kind of entry.
+        /// </summary>
+        public bool CanSend(string typeID) => EnableDaldevelSend && !IsExcludedType(typeID, SendExcludedTypeIDs);
     }
 }
